The card's Titulo, Image and Fecha properties can be set after the card is built, but doing so changes nothing on screen. The labels keep the node's original title and date, and the picture or category icon never changes. Anyone who reuses or refreshes a card through these properties gets a card that silently disagrees with its own values. Setting any of the three should update the card right away. Changing the image should swap between the picture and the category icon in both directions, with the same rules the card uses when it is first built.

Today the constructor that takes a NodoModel copies Titulo, Imagen and FechaInicio into the fields titulo, image and fecha. It writes the title and date into the _titulo and _fecha labels. It then decides between the picture and the icon. If image is not the empty string, it builds an Image with AspectFit, height 100, Start vertical and Fill horizontal options. It removes the _icon label from _icon_stack and appends the picture. Otherwise it puts Categorias.GetIcon(nodo.CategoriaPadre) into _icon.Text. The three public properties only assign their backing fields, and the doc comment above them says plainly that changing them after construction does not update the labels.

The gap follows directly from this. The properties suggest the card can be changed, but the values and the view drift apart as soon as anyone uses a setter. That is most noticeable with the parameterless constructor. A card made that way can only get content through the properties, so right now it can never show any at all. The Templates code builds cards with the NodoModel constructor, so that path has to keep behaving exactly as it does.

Title and date are the easy part. Each setter stores the value and writes it into its label, so reading the property and looking at the card give the same text. The image is harder, because it decides which child _icon_stack holds. The decision now sits inline in the constructor, where it runs only once and only in one direction: it can remove the icon but never put it back. I want one private method, ActualizarImagen, that both the constructor and the Image setter call. The first build and every later change then follow the same rule.

That method needs two things the constructor currently keeps only as locals. The first is the picture it created, so that a later call can reuse it or take it out of the stack again. I keep it in a new field, imagen. The second is the node, because restoring the icon means asking Categorias.GetIcon for the parent category's glyph. The constructor only computes that glyph when the node has no image. I store the node in a field, nodo, assigned with this.nodo = nodo at the top of the constructor. The parameter keeps its name, so the tap handler's lambda still captures the parameter exactly as before.

I considered computing the icon text up front in every case and keeping only a string. That would call GetIcon for nodes with images, which the current code never does. Keeping the node and calling GetIcon only in the empty-image branch preserves the constructor's behaviour exactly. It also lets the setter restore the right glyph later.

Inside ActualizarImagen the condition stays image != "", the same test the constructor uses today. A null image therefore still goes down the picture branch with a null Source, as it does now. I don't want the setter and the constructor to disagree on what counts as "no image". In the picture branch the Image is created on first use, with the same Aspect, HeightRequest and layout options as today, and its Source is set to the current value. The icon label is removed, and the picture is appended only if the stack does not already contain it. Setting a second non-empty image therefore only changes the Source and never stacks two pictures. In the empty branch the picture is removed if one exists, and the glyph is refreshed when a node is known. The _icon label goes back into the stack if it is missing.

The label comes back by appending. Today the picture is also appended after the icon is removed, so the icon probably sits alone or last in _icon_stack. That still has to be checked against the XAML, but appending mirrors what the current code already assumes about that stack. For a card built without a node, nodo is null. Going back to the icon then shows whatever text _icon has from its XAML definition, because there is no category to ask.

In the constructor, the inline if/else becomes a single call to ActualizarImagen, placed where the block stood: after the labels are filled and before the existing second write of the title and the tap recognizer. The order of effects on the stack is unchanged. The gesture handler still reads nodo.Url and pushes NodoViewer with the node it captured, so tapping works as before.

Take a node with Imagen "" whose parent category maps to some glyph. Both now and afterwards, the constructor leaves _icon in the stack showing that glyph. If a caller then sets Image to "foto.png", today only the field changes and the glyph stays. With the new setter, _icon is removed and an Image with Source "foto.png" is appended. Setting Image back to "" removes that picture, asks GetIcon again for the same category and puts the glyph label back. Setting Titulo to "Nuevo" today leaves the old title on screen; afterwards _titulo.Text reads "Nuevo" immediately. For a node built with Imagen "banner.jpg", construction gives the same result as now: no icon and one picture with that source. A later Image = "otro.jpg" changes that same picture's Source instead of adding a second one.

The doc comment above the properties becomes false, so it has to say instead that setting a property refreshes the card and that Image switches between the picture and the category icon. No name changes, and the getters return exactly what they return now. A test should build a card from a node with an empty image and then set Image to a path and back. It should check that _icon_stack contains exactly one of _icon or the picture at each step. It should also check that setting Image twice to non-empty values leaves a single picture whose Source is the latest value. Finally, it should check that Titulo and Fecha writes show up in their labels, including on a card created with the parameterless constructor.

One edge I accept is a setter that assigns the same value again. That just rewrites the label, or re-sets the same Source and makes no change to the stack. It is harmless, and guarding against it would add complexity for no visible benefit.

@@ -21,6 +21,8 @@
         private string titulo;
         private string image;
         private string fecha;
+        private NodoModel nodo;
+        private Image imagen;
 
         public TarjetaImagen_TitloFecha()
         {
@@ -32,6 +34,7 @@
         {
             InitializeComponent();
             InitStyle();
+            this.nodo = nodo;
             titulo = nodo.Titulo;
             image = nodo.Imagen;
             fecha = nodo.FechaInicio;
@@ -39,22 +42,7 @@
             _titulo.Text = titulo;
             _fecha.Text = fecha;
 
-            //En caso de que tenga imagen, pongo la imagen en lugar del icono de la categoria
-            if (image != "")
-            {
-                // A non-empty image takes the place of the icon label inside _icon_stack, so the
-                // card shows the picture instead of the glyph.
-                var img = new Image { Source = image, Aspect = Aspect.AspectFit, HeightRequest = 100 };
-                img.VerticalOptions = LayoutOptions.Start;
-                img.HorizontalOptions = LayoutOptions.Fill;
-                _icon_stack.Children.Remove(_icon);
-                _icon_stack.Children.Add(img);
-            }
-            else
-            {
-                // With an empty image, the label shows the icon for the node's parent category.
-                _icon.Text = Categorias.GetIcon(nodo.CategoriaPadre);
-            }
+            ActualizarImagen();
 
             _titulo.Text = titulo;
 
@@ -80,25 +68,37 @@
         }
 
         /// <summary>
-        /// These setters only assign the backing fields, so changing them after construction does
-        /// not update the labels.
+        /// Setting these properties refreshes the card: Titulo and Fecha update their labels, and
+        /// Image switches between the picture and the category icon.
         /// </summary>
         public string Titulo
         {
             get { return titulo; }
-            set { titulo = value; }
+            set
+            {
+                titulo = value;
+                _titulo.Text = titulo;
+            }
         }
 
         public string Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                ActualizarImagen();
+            }
         }
 
         public string Fecha
         {
             get { return fecha; }
-            set { fecha = value; }
+            set
+            {
+                fecha = value;
+                _fecha.Text = fecha;
+            }
         }
 
         public void InitStyle()
@@ -108,5 +108,43 @@
             _frame.BackgroundColor = Configuration.Style.ColorTarjeta;
             _titulo.TextColor = Configuration.Style.ColorTexto;
         }
+
+        private void ActualizarImagen()
+        {
+            //En caso de que tenga imagen, pongo la imagen en lugar del icono de la categoria
+            if (image != "")
+            {
+                // A non-empty image takes the place of the icon label inside _icon_stack, so the
+                // card shows the picture instead of the glyph. The picture is reused on later changes.
+                if (imagen == null)
+                {
+                    imagen = new Image { Aspect = Aspect.AspectFit, HeightRequest = 100 };
+                    imagen.VerticalOptions = LayoutOptions.Start;
+                    imagen.HorizontalOptions = LayoutOptions.Fill;
+                }
+                imagen.Source = image;
+                _icon_stack.Children.Remove(_icon);
+                if (!_icon_stack.Children.Contains(imagen))
+                {
+                    _icon_stack.Children.Add(imagen);
+                }
+            }
+            else
+            {
+                // With an empty image, the label shows the icon for the node's parent category.
+                if (imagen != null)
+                {
+                    _icon_stack.Children.Remove(imagen);
+                }
+                if (nodo != null)
+                {
+                    _icon.Text = Categorias.GetIcon(nodo.CategoriaPadre);
+                }
+                if (!_icon_stack.Children.Contains(_icon))
+                {
+                    _icon_stack.Children.Add(_icon);
+                }
+            }
+        }
     }
 }
